The next-page tile in the hall-of-fame list looks the same whether or not there are members left to load. Once every member is loaded, touching it does nothing, and the player gets no sign of why. The player also cannot tell how far through the list they are. The next-page tile should show how many members are loaded out of the total reported by the hall-of-fame manager. It should also look visibly dimmed, in sprite and caption, when no more pages remain. Member tiles and the last-one tile should look and behave exactly as they do now.

Today the next-page tile is built with the "ios_fame_list_03" sprite and shows one caption, the localized "SOURCECODE_2144" text, drawn in mConditionColor at the centre of the tile 78 scaled units down. On touch it compares m_HallOfFameMainTotalCount with the Count of m_ListHallOfFameMainMemberListdata. Only when the total is larger does it bump m_HallOfFameMainReqSequence and send GAME_REQ_HOLE_OF_FAME_MEMBER_LIST. When the two are equal the touch does nothing at all. Nothing in Draw reflects that condition. The sprite is always drawn with Color.white and the caption always in mConditionColor. So a tile that has become inert looks exactly like one that still works, and the player has no hint of progress through the list.

I want the tile to carry the paging state itself. It should dim once nothing more can be loaded, and show a "loaded / total" line so the player sees progress. The whole purpose is that one state, so every part of the change should read from the same test.

That test already exists, inline in onTouchUp_1. If Draw grows its own copy, the two can drift apart, and the tile could look enabled while refusing touches, or the reverse. So I move the comparison into a small private HasMoreMembers method and call it from both places. The comparison stays strictly greater-than, as the existing comment documents: a total of 45 with 30 loaded still sends a request, and 30 with 30 loaded does nothing. The request path itself is untouched. The sequence is still incremented before the call, and the same warning is logged.

For the sprite tint I add a GetTileColor helper. It returns a new mTileDisabledColor, a mid grey, when the tile is a next-page button and HasMoreMembers is false, and Color.white otherwise. The background sprite is drawn in two alignment branches, LEFT_BOT and RIGHT_BOT, each with a member-data branch and a no-data branch. A next-page tile never gets member data, because ResetUI returns at once for special tiles and mHallOfFameMainMemberListData stays null. So it always takes the no-data branch. Only that branch gets the tint, in both alignments.

The member-data branch keeps Color.white and its highlighted-sprite choice. An empty member tile also goes through the no-data branch, but GetTileColor returns white for it because m_bNextPageButton is false. Its appearance therefore does not change. The next-page tile is created with RIGHT_BOT, but I still apply the tint in both alignments so the tile behaves the same wherever a caller places it.

Tinting DrawInfo through its colour argument matches how the file already draws everything. Every DrawInfo call passes a Color, so no new drawing call is needed.

The caption needs its own dimmed colour. A plain grey would lose the warm tone of mConditionColor and look like a different kind of text. So I add mConditionDisabledColor, a darker, desaturated version of that tone, and pick it for the caption only when the tile is a next-page button with nothing left to load. The last-one caption keeps mConditionColor in every state, because requesting the player's own data has nothing to do with paging.

The count line goes 60 scaled units below the centre. That is the line a member tile uses for its date, so the special tile keeps the same vertical rhythm as its neighbours. It uses the same 0.76 scale as the date and the same colour as the caption, so it dims together with it. The text is built by a GetPageCountText helper as "{0} / {1}" from the list Count and m_HallOfFameMainTotalCount. It holds only two numbers and a slash, so it needs no localized string. Adding a new localization key would mean touching data outside this class for no gain. The helper passes an object array to string.Format, the way ResetUI formats the date.

Two examples show the difference. Take a total of 45 and 30 loaded. Today the tile shows the white-tinted sprite and the caption, and a touch sends a request carrying the incremented sequence. With the new lines the sprite and caption look the same, "30 / 45" appears under the caption in mConditionColor, and the touch still sends the request. Now take a total of 30 and 30 loaded. Today the tile looks identical to the first case and a touch is silently ignored. With the new lines the sprite is drawn in mTileDisabledColor, the caption and the "30 / 30" line use mConditionDisabledColor, and the touch is still ignored. The tile now tells the player why.

One edge case is a tile built with both flags. Today the constructor picks the last-one sprite. Draw's caption already switches to the next-page text, because m_bNextPageButton overrides aText, and onTouchUp_1 takes the next-page branch first. My dimming, the count line and the touch test all key on m_bNextPageButton, so such a tile behaves consistently as a next-page tile with a different sprite. The constructor comment says ResetUI and Draw treat both modes alike. That stops being true of Draw, so I reword it: ResetUI treats them alike, while Draw's next-page parts and the touch handler follow the next-page flag. The header comment at the top of the class also gains a sentence about the count line and the dimming, so it keeps describing the modes accurately.

Another edge case is the moment before the first page arrives, when the total is probably still zero and the list empty. The tile then reads "0 / 0" and is dimmed. That is honest, since a touch would not request anything in that state either. If the server ever reported fewer members than the list holds, the text would read something like "31 / 30". I leave that uncorrected, because clamping it would hide exactly the mismatch that makes the tile inert.

HasMoreMembers now runs every frame from Draw. It is a field read and a list Count on the manager singleton, so it costs essentially nothing. Calling it each frame also means the tile updates by itself when a page response grows the list or changes the total, with no need for ResetUI to run again.

Callers keep the same constructor, and ResetUI and Draw keep their signatures, so every existing construction of the tile compiles unchanged. The last-one and member tiles draw the same sprites, colours and texts as before. A test, or a manual check, should cover a next-page tile with total greater than Count: white sprite, mConditionColor caption, a "Count / total" line, and a request sent on touch with the sequence incremented by one. With total equal to Count, it should show the tinted sprite, the dimmed caption and count, and send no request. It should also confirm that an empty member tile and a last-one tile look exactly as they did, whatever the paging state.

@@ -1,7 +1,9 @@
 /*
  * Shows one tile of the hall-of-fame member list in one of three modes. A member tile shows the
  * avatar, grade badge, level, login ID and date from an entry of HallOfFameManager's member list.
- * The other two modes are a "last one" tile and a next-page tile. On touch, a next-page tile
+ * The other two modes are a "last one" tile and a next-page tile. A next-page tile also shows how
+ * many members are loaded out of the total, and it is drawn dimmed once every member is loaded,
+ * since a touch then requests nothing. On touch, a next-page tile
  * requests the next page while more members remain, and a last-one tile requests the player's own
  * data. A member tile marks its entry selected in the shared list, stores it as the selected entry
  * and requests its detail, and Draw then shows the highlighted sprite.
@@ -28,6 +30,16 @@
 
 	private Color mConditionColor = new Color(1.0403588f, 0.8745098f, 0.6431373f);
 
+	/// <summary>
+	/// Caption and count colour of a next-page tile once every member is loaded.
+	/// </summary>
+	private Color mConditionDisabledColor = new Color(0.52f, 0.45f, 0.34f);
+
+	/// <summary>
+	/// Sprite tint of a next-page tile once every member is loaded.
+	/// </summary>
+	private Color mTileDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private int mLevel;
 
 	private TexInfo mTexAvatarDefault;
@@ -53,8 +65,8 @@
 		this.m_bNextPageButton = aNextPageButton;
 		this.m_nIndex = aIndex;
 		this.m_Align = align;
-		// If both flags are set, the last-one sprite wins; ResetUI and Draw treat both modes
-		// alike.
+		// If both flags are set, the last-one sprite wins; ResetUI treats both modes alike, while
+		// Draw's caption, count line and dimming and the touch handler follow the next-page flag.
 		if (this.m_bLastOne)
 		{
 			this.mTrophyImg = TaiManager.Instance.GetInfo("ios_fame_list_02");
@@ -129,7 +141,9 @@
 	public override void Draw(Material mat)
 	{
 		// Only LEFT_BOT and RIGHT_BOT draw a background sprite, anchored at the left or right
-		// bottom corner; any other alignment draws the text only.
+		// bottom corner; any other alignment draws the text only. Tiles without member data use
+		// the tile colour, which dims an exhausted next-page tile and is white otherwise.
+		Color tileColor = this.GetTileColor();
 		if (this.m_Align == TextureMgr.AlignOPT.LEFT_BOT)
 		{
 			if (this.mHallOfFameMainMemberListData != null)
@@ -138,7 +152,7 @@
 			}
 			else
 			{
-				TextureMgr.Instance.DrawInfo(this.mTrophyImg, new Vector2(this.mRect.x, this.mRect.yMax), new Vector2(1f, 1f), Color.white, this.m_Align);
+				TextureMgr.Instance.DrawInfo(this.mTrophyImg, new Vector2(this.mRect.x, this.mRect.yMax), new Vector2(1f, 1f), tileColor, this.m_Align);
 			}
 		}
 		else if (this.m_Align == TextureMgr.AlignOPT.RIGHT_BOT)
@@ -149,7 +163,7 @@
 			}
 			else
 			{
-				TextureMgr.Instance.DrawInfo(this.mTrophyImg, new Vector2(this.mRect.xMax, this.mRect.yMax), new Vector2(1f, 1f), Color.white, this.m_Align);
+				TextureMgr.Instance.DrawInfo(this.mTrophyImg, new Vector2(this.mRect.xMax, this.mRect.yMax), new Vector2(1f, 1f), tileColor, this.m_Align);
 			}
 		}
 		// The offsets are unscaled units multiplied by GuiControl.SCALE, measured from the rect
@@ -161,11 +175,24 @@
 			// Special tiles show a single caption on the same line the login ID uses.
 			num2 = 78f * GuiControl.SCALE;
 			string aText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2113", false);
+			Color captionColor = this.mConditionColor;
 			if (this.m_bNextPageButton)
 			{
 				aText = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2144", false);
-			}
-			TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.center.y + num2, aText, this.mConditionColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.92f, true, -1, true, false, NetMessage.eLANGUAGE_CODE._11);
+				// Once every member is loaded a touch requests nothing, so the caption is dimmed.
+				if (!this.HasMoreMembers())
+				{
+					captionColor = this.mConditionDisabledColor;
+				}
+			}
+			TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.center.y + num2, aText, captionColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.92f, true, -1, true, false, NetMessage.eLANGUAGE_CODE._11);
+			if (this.m_bNextPageButton)
+			{
+				// The loaded count sits on the line a member tile uses for its date, in the
+				// caption colour so that it dims together with the caption.
+				num2 = 60f * GuiControl.SCALE;
+				TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.center.y + num2, this.GetPageCountText(), captionColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.76f, true, -1, true, false, NetMessage.eLANGUAGE_CODE._11);
+			}
 		}
 		else
 		{
@@ -199,7 +226,7 @@
 		{
 			// More pages are requested only while the total exceeds the loaded count: a total of
 			// 45 with 30 loaded sends a request, and 30 with 30 loaded does nothing.
-			if (Singleton<HallOfFameManager>.Instance.m_HallOfFameMainTotalCount > Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count)
+			if (this.HasMoreMembers())
 			{
 				HallOfFameManager hallOfFameManager = Singleton<HallOfFameManager>.Instance;
 				// The shared sequence is incremented before the request, so the request carries
@@ -227,4 +254,38 @@
 		// The base handler runs in every mode.
 		return base.onTouchUp_1(position);
 	}
+
+	/// <summary>
+	/// True while HallOfFameManager reports more members than the shared list holds; the
+	/// next-page tile requests another page and draws undimmed only then.
+	/// </summary>
+	private bool HasMoreMembers()
+	{
+		return Singleton<HallOfFameManager>.Instance.m_HallOfFameMainTotalCount > Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count;
+	}
+
+	/// <summary>
+	/// Tint of the background sprite for tiles without member data: dimmed for a next-page tile
+	/// with nothing left to load, white otherwise.
+	/// </summary>
+	private Color GetTileColor()
+	{
+		if (this.m_bNextPageButton && !this.HasMoreMembers())
+		{
+			return this.mTileDisabledColor;
+		}
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Loaded members out of the reported total, shown under the next-page caption.
+	/// </summary>
+	private string GetPageCountText()
+	{
+		return string.Format("{0} / {1}", new object[]
+		{
+			Singleton<HallOfFameManager>.Instance.m_ListHallOfFameMainMemberListdata.Count,
+			Singleton<HallOfFameManager>.Instance.m_HallOfFameMainTotalCount
+		});
+	}
 }
